In the gradient background style, a form whose gradient colors are partly or fully transparent, including Color.Empty, is blended over whatever the drawing surface already holds. The result can be leftover pixels or a tint that changes between repaints. Such a form should show its normal background through the gradient, the same on every paint. Forms with opaque gradient colors should paint as they do today.

In the PelneroStyle case OnPaintBackground skips the base implementation and fills ClientRectangle with a LinearGradientBrush built from GradientColor1 and GradientColor2. The existing comment says that this fill is the whole background. That only holds while both colors are opaque. A Color carries an alpha value, and nothing in the paint code looks at it, so a color with an alpha below 255 is blended with pixels that nobody has prepared. Depending on how the form is buffered, those are probably either the previous contents of the window or an uninitialised or black buffer.

Take a first color of FromArgb(128, 255, 0, 0), an opaque white second color and a blue BackColor. Near the first color's end, a surface that happens to be black gives roughly (128, 0, 0). If the next paint lands on that result, the red channel climbs to about 192, so the form drifts towards solid red and the blue never appears. With the base background painted first, the same spot is about (128, 0, 127) on every paint. With Color.Empty at both ends the present fill contributes nothing and stale pixels stay; afterwards the form simply shows its BackColor.

I want the base call to happen only when it can be seen. Calling base.OnPaintBackground unconditionally would be shorter, but every opaque form would then be filled twice, which costs time and can flicker where painting is not buffered. Rejecting translucent colors when they are assigned would turn a value that is accepted today into an exception, and forcing alpha to 255 would ignore what the caller asked for. So a small private property, GradientShowsBackground, answers whether either end has an alpha below 255, and the paint method calls the base first in that case. Checking both ends is enough, because blending between two opaque colors cannot produce a translucent one.

The base call belongs inside the existing size check. A minimized or collapsed form then still paints nothing in this style, as the comment there promises, and the brush is still never built from an empty rectangle. The early return for other styles stays as it is. The base background may include a background image as well as BackColor, and it seems right for that to show through too. The comment claiming that the base is never called in the gradient style becomes false, so it has to be reworded. Forms such as SignForm and SetupDisplayForm derive from RallatoForm; they probably use opaque colors and so see no difference, though any that sets a translucent one will look different.

A test should draw a form with a known BackColor and one translucent end twice onto the same bitmap, and check that both results match and contain the blended BackColor. It should also cover Color.Empty at both ends, only the second color being translucent, and two opaque colors, where BackColor must have no influence on the pixels.

@@ -37,8 +37,8 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// In the gradient style, base.OnPaintBackground is never called, so the fill below is
-			// the whole background.
+			// In the gradient style, an opaque gradient is the whole background, so
+			// base.OnPaintBackground is called only when the gradient lets it show through.
 			if (this.BackgroundStyle != ERallatoBackgroundStyle.PelneroStyle)
 			{
 				base.OnPaintBackground(e);
@@ -50,6 +50,14 @@
             // LinearGradientBrush rejects an empty rectangle. In that case nothing is painted.
             if (this.ClientRectangle.Height > 0 && this.ClientRectangle.Width > 0)
             {
+                // A translucent fill is blended with what is already on the surface. Without a
+                // fresh base background that would be leftover pixels, and the tint would build
+                // up with every repaint.
+                if (this.GradientShowsBackground)
+                {
+                    base.OnPaintBackground(e);
+                }
+
                 b = new LinearGradientBrush(this.ClientRectangle, this.GradientColor1, this.GradientColor2, this.LinearGradientMode);
                 e.Graphics.FillRectangle(b, this.ClientRectangle);
                 // A new brush is made on every paint and disposed right after, so no GDI+ brush
@@ -129,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end of the gradient is not fully opaque, so that the normal
+        /// background is visible through it. Color.Empty has an alpha of 0 and counts as well.
+        /// </summary>
+        private bool GradientShowsBackground
+        {
+            get
+            {
+                return this.GradientColor1.A < 255 || this.GradientColor2.A < 255;
+            }
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
